The path editor saves paths that are not connected. Nothing requires a hop to start where the previous hop ends. After one hop has been added, the user can pick any From database and it is accepted. Removing a hop from the middle of the list silently joins two hops that do not meet. A hop whose From and To are the same database is also accepted. OK then stores this broken or meaningless path.

The editor should only ever hold a connected chain of real hops. When an action would break the chain, it should explain why, so that what is saved can actually be followed.

The dialog builds a path as an ordered list of rows in `listView1`, one row per hop, with the texts from, to, type and forward. On OK, `button2_Click` copies the rows in list order into four-element arrays and hands them to `DatabasePool.setComplexPath`. A multi-hop path only makes sense if it can be walked from the first database to the last. So the To of each row has to be the From of the row after it. Today the code treats this as a convenience rather than a rule. The comment in `addButton_Click` even says "the next hop usually starts where this one ends". The handler only pre-selects that database in `fromComboBox` and accepts whatever the user leaves there.

There are three ways to end up with a bad path. The first is in `addButton_Click`. After adding A to B, From shows B. The user can change From to C, pick D as To, and press Add. The check only asks whether both combo boxes have a selection, so the row C to D is added. OK then saves [[A, B, 0, 1], [C, D, 0, 1]], a path with a hole between B and C.

The second is that nothing compares From with To. A hop from A to A is accepted and saved, although it leads nowhere.

The third is `removeButton_Click`. It removes every selected row without looking at its neighbours. With A to B, B to C and C to D in the list, removing the middle row leaves A to B followed by C to D. The chain was fine when it was built, but it is broken by the time it is saved.

There is also a smaller follow-on problem in remove. When the last hop is taken off the end, `fromComboBox` still shows the To of the hop that just went away. With A to B and B to C, From shows C after the second add. Removing B to C leaves From on C, although the path now ends at B. Once Add enforces continuity, that stale From would make the very next Add fail. So remove has to move From to the new end of the path.

One option is to let the list become inconsistent and only check the chain in `button2_Click`, refusing to save and pointing at the first gap. I do not want that. Add only appends at the end, so a gap in the middle could only be repaired by deleting everything after it. It is better to stop each action from breaking the chain when it happens. Then the list is always a valid path and OK has nothing new to refuse. That also leaves `button2_Click`'s existing behaviour untouched: the empty-path message, the save and the dialog result stay as they are. I only add a comment there saying why the rows can be relied on to be connected.

For Add, the rule is simple. If the list already has rows, the new hop's From must equal the To of the last row. The very first hop is free. I read the two selections into local strings once and use them both for the checks and for building the row. The combo boxes are DropDownList, so these are exactly the strings from `getAllMappingNames`, and comparing them with `==` compares values. A failed check shows a message and returns, just as the existing incomplete-hop check does. The "Broken path" message names the database the hop has to start at, for example "The hop must start at B, where the path ends". A From equal to To gets its own "Invalid hop" message. The line that moves To into From after a successful add stays, and its comment changes from "usually" to "has to".

For Remove, the question is whether the rows that would remain are still connected. Removing rows from either end is always fine. Removing several rows can also be fine, for example the first two of A to B, B to A, A to C, which leaves A to C. So I do not want a rule like "only the last row". Instead I write a private helper, `findBrokenHop`. It walks `listView1.Items` in order and skips any row found in a given list, treating those rows as already removed. It remembers the To of the last row it kept and returns the index of the first kept row whose From differs. If there is no such row, it returns -1. `removeButton_Click` passes `listView1.SelectedItems`, which is an `IList`, so `Contains` works. `System.Collections` is already imported. If the helper finds a gap, the removal is refused with a message naming the hop where the gap would open.

Take A to B, B to C, C to D with the middle row selected. The helper keeps row 0 and remembers B. It skips row 1. At row 2 it sees From C against B and returns 2. The message says the gap would be at hop 3 and nothing is removed. With only the last row selected, rows 0 and 1 connect, the helper returns -1, and the row goes.

The second helper, `pathEnd`, returns the To text of the last row, or null when the list is empty. Add uses it for the continuity check. Remove uses it afterwards to reset `fromComboBox.SelectedItem`. That assignment is safe because every To text came from the same name list that fills `fromComboBox`. When the list becomes empty, `pathEnd` returns null and I leave From alone, since the next hop may start anywhere.

I add an early return to remove when nothing is selected. Before, the loop simply did nothing in that case. Now it avoids running the gap check and resetting From for no reason, and the outcome for the user is the same. The existing `foreach` over `SelectedItems` stays as it is. It already removes several hops at once correctly, and its comment about FullRowSelect remains true.

Several comments need to change because they would otherwise be wrong or incomplete. The file header describes what a row holds and now also states that the hops form one connected chain with no hop back to its own start. The class summary says Add and Remove keep the hops connected. The summary of `listView1` adds that each row's To is the next row's From. The comment in `button2_Click` notes that `hops[i][1]` equals `hops[i + 1][0]`.

The only caller constructs the dialog and disposes it. No public member changes, so it still compiles and behaves the same. The arrays passed to `setComplexPath` keep their shape and order. They just can no longer describe a disconnected path.

A test should pin down several cases. An Add whose From differs from the current end is refused, and the list keeps its count. An Add with From equal to To is refused. Removing a middle row of three is refused, while removing the first row or the last row succeeds. After removing the last row, `fromComboBox` shows the new end, B in the example above. An empty list accepts a first hop starting anywhere. A test could also drive OK with a stubbed `setComplexPath` and check that every row's To equals the next row's From.

@@ -3,7 +3,8 @@
  * DatabasePool.getAllMappingNames, and Type offers "0" or "1". Each added row holds four texts:
  * from, to, type and a forward flag of "1" or "0". On OK the rows are read back in list order as
  * four-element string arrays and saved in one setComplexPath call. The dialog closes only when
- * that call succeeds.
+ * that call succeeds. The hops always form one connected path: every hop after the first starts
+ * at the database where the previous hop ends, and no hop leads back to its own start.
  */
 using System.Collections;
 using System.Drawing;
@@ -17,13 +18,14 @@
 	/// <summary>
 	/// Edits a multi-hop path between annotation databases, one row per hop: db1, db2, type and
 	/// forward navigation. OK saves the hops as a new path (no old ids) with
-	/// DatabasePool.setComplexPath.
+	/// DatabasePool.setComplexPath. Add and Remove keep the hops connected, so the saved path
+	/// never has a gap between two hops.
 	/// </summary>
 	public class ComplexPathEditorDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
 		/// Holds the hops in order. Its column order (From, To, Type, Forward) is the SubItems
-		/// order that button2_Click reads back.
+		/// order that button2_Click reads back. The To of each row is the From of the row after it.
 		/// </summary>
 		private System.Windows.Forms.ListView listView1;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -79,11 +81,26 @@
 			}
 			// All three combo boxes use the DropDownList style, so a selected item is always one
 			// of the strings added to its list.
-			ListViewItem item = listView1.Items.Add((string) fromComboBox.SelectedItem);
-			item.SubItems.Add((string) toComboBox.SelectedItem);
+			string from = (string) fromComboBox.SelectedItem;
+			string to = (string) toComboBox.SelectedItem;
+			if (from == to)
+			{
+				MessageBox.Show("A hop must lead to a different database", "Invalid hop", MessageBoxButtons.OK);
+				return;
+			}
+			// A hop that does not start where the path currently ends would leave a gap, and the
+			// saved path could not be followed from one database to the next.
+			string end = pathEnd();
+			if (end != null && from != end)
+			{
+				MessageBox.Show("The hop must start at " + end + ", where the path ends", "Broken path", MessageBoxButtons.OK);
+				return;
+			}
+			ListViewItem item = listView1.Items.Add(from);
+			item.SubItems.Add(to);
 			item.SubItems.Add((string) typeComboBox.SelectedItem);
 			item.SubItems.Add(forwardCheckBox.Checked ? "1" : "0");
-			// the next hop usually starts where this one ends
+			// the next hop has to start where this one ends
 			fromComboBox.SelectedItem = toComboBox.SelectedItem;
 			// Clearing To means the next hop needs a new destination before Add will accept it.
 			toComboBox.SelectedItem = null;
@@ -91,10 +108,57 @@
 
 		private void removeButton_Click(object sender, System.EventArgs e)
 		{
+			if (listView1.SelectedItems.Count == 0)
+				return;
+			// Taking hops out of the middle would join two hops that do not meet, so only a
+			// removal that leaves the remaining hops connected is allowed.
+			int broken = findBrokenHop(listView1.SelectedItems);
+			if (broken >= 0)
+			{
+				MessageBox.Show("Removing the selected hops would leave a gap at hop " + (broken + 1) + "; remove hops from either end of the path instead", "Broken path", MessageBoxButtons.OK);
+				return;
+			}
 			// FullRowSelect is set, so selecting a row removes the whole hop, and several selected
 			// hops go at once.
 			foreach (ListViewItem item in listView1.SelectedItems)
 				listView1.Items.Remove(item);
+			// The next added hop has to start at the new end of the path. Every To text came from
+			// the same names as fromComboBox, so it can be selected there.
+			string end = pathEnd();
+			if (end != null)
+				fromComboBox.SelectedItem = end;
+		}
+
+		/// <summary>
+		/// Returns the To database of the last hop, or null when the path has no hops yet and the
+		/// next hop may start anywhere.
+		/// </summary>
+		private string pathEnd()
+		{
+			int count = listView1.Items.Count;
+			if (count == 0)
+				return null;
+			return listView1.Items[count - 1].SubItems[1].Text;
+		}
+
+		/// <summary>
+		/// Returns the index of the first hop whose From database is not the To database of the
+		/// hop kept before it, or -1 when the hops form one connected path. Rows in skip are left
+		/// out, as if they were already removed.
+		/// </summary>
+		private int findBrokenHop(IList skip)
+		{
+			string previousTo = null;
+			for (int i = 0; i < listView1.Items.Count; i++)
+			{
+				ListViewItem item = listView1.Items[i];
+				if (skip != null && skip.Contains(item))
+					continue;
+				if (previousTo != null && item.SubItems[0].Text != previousTo)
+					return i;
+				previousTo = item.SubItems[1].Text;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -113,7 +177,8 @@
 			{
 				ListViewItem item = listView1.Items[i];
 				// SubItems[0] is the item's own text, the From database, so each array is ordered
-				// from, to, type, forward.
+				// from, to, type, forward. Add and Remove keep the rows connected, so hops[i][1]
+				// always equals hops[i + 1][0].
 				hops[i] = new string[] {item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[3].Text};
 			}
 			if (!DatabasePool.setComplexPath(hops, new string[0]))
